The stand-in tests pin down only the happy paths, and one ordering hazard goes untested. They never show that:

- a node rewritten to a clean code clears the earlier problem, or that adapters' nodes are independent;
- a device carrying a problem code still blocks release;
- the policy returns promptly when nothing needs waiting for;
- the signal helper accepts a live core given its exact start time.

For error reporting, nothing checks that delivery resumes after the spacing window or how a stored choice is read back. Because the reporting tests share static state, the existing test can also fail if another test runs just before it.

The `ReadReportsTheAdapterNode` test walks one adapter node through four states. These are absent, "0", "28 0xC0000490" and "31", and it deletes the node at the end. What it never checks is a step back: after a problem code and status, does rewriting the node to "0" give Problem 0 and a null ProblemStatus again? A reader that kept the last problem code when the new text is "0" would pass every current assertion. The test also only ever touches one adapter name, so nothing shows that `Node` and `NativeTunDevice.Read` keep adapters apart.

I add a second adapter, "AtlasIP-Other", whose node is deleted. While "AtlasIP-Read" holds "28 0xC0000490", reading "AtlasIP-Other" must still give Known true, Present false and QueryResult 13. That matches exactly what the first block of the test establishes for an absent node. Near the end, before the final delete, the node is written back to "0" and must read Problem 0 and ProblemStatus null. After the delete, the next read must be absent again with 13.

`TunStartPolicyFollowsTheAdapterNode` shows that `WaitReleased` times out on a node holding "0", and that the message carries "known=True present=True problem=0". A device that exists but has a problem code is the interesting case for release. A driver that failed to start is still a device, so it should still block release. I write "28 0xC0000490" to the node and expect the same 300 ms timeout. The message should now contain "present=True problem=28". I check only that fragment rather than the full reading, because the status part of the message format is not pinned anywhere yet. Afterwards the node goes back to "0", so the existing delete-after-400-ms step runs against the same state it does today.

This rests on the assumption that a node with a problem code reads as Present. That is probably so, since the file exists and the first test already reads Problem 28 from it. If the policy treated a problem device as released, this assertion is exactly the one that should catch it.

Every current policy test involves waiting: the node appears after 400 ms, or disappears after 400 ms. Nothing checks the opposite, that a policy with nothing to wait for does not spend its budget. I add a fact on a separate adapter, "AtlasIP-Gone". With the node deleted, `WaitReleased` with a 5000 ms budget must come back in under 2000 ms, timed with a `Stopwatch`, which `System.Diagnostics` already provides. Then, with the node written as "0", `WaitReady` with the same `() => true` arguments the existing test uses must return true, also in under 2000 ms.

The 2000 ms bound is deliberately loose against polling steps. It is still far below the budget, so a loop that waited out its timeout before deciding would fail clearly.

For the signal helper, the refusal test checks `ticks + 1` but not `ticks - 1`. A comparison written as "at least" instead of "equal" would pass today. I add the `ticks - 1` case with the same expected 21, which sharpens the claim that the helper needs the exact start time.

The positive path of `RunSignalHelper` on a live core is only exercised indirectly, through `RequestGraceful`. I add a fact that starts the core through the same shell-based `Start`, so Mono computes its StartTime from /proc. It passes `core.Id` with the exact ticks and expects 0, and the core must then be `Gone` within 3 seconds. That the helper signals the core in this case, not just validates it, is probably so: `RequestGraceful` returns 0 through the helper and the core then exits. If the helper only reported success and left the signalling to the caller, this is the place where that would show. A second call once the core has gone must still return 0, as the refusal test already shows for a killed core.

On the reporting side, the existing test relies on spacing: a second capture right after a delivered one is dropped, and a `Thread.Sleep(3100)` precedes the next phase. That sleep protects only the later half of the test. `ErrorReporting` is static, and the methods of one test class run one after another in an unspecified order. So once a second reporting test exists, whichever runs second could have its first capture dropped because the other's delivery was too recent.

The fix is for every reporting test to wait out the window before its first capture. I put that wait in a small helper, `WaitOutWindow`, with a comment saying why it exists. I also put the fresh-preference-path construction in a helper, `FreshPreference`, because three tests now need it. The existing `Thread.Sleep(3100)` becomes a call to the same helper, so the window length lives in one place. None of the existing assertions change.

The first new reporting test, `DeliveryResumesOnceTheWindowHasPassed`, covers what the existing one cannot: delivery starting again. It initialises from a fresh path, which the existing test shows leaves reporting enabled. It then captures "core_exit"/"launch_core" with elapsed 1500. Under the present lines only 700000 is ever sent, and the only visible result is "elapsedMs": 600000. With the new case, 1500 is under the limit and must come through as "elapsedMs": 1500. That pins that the clamp is a ceiling and not a fixed value.

After `Flush` the count must be before + 1. After another `WaitOutWindow`, a two-argument capture of "tun_timeout"/"connect" must arrive as exactly one more line, with that category and stage. After `Flush`, the count must be before + 2. In the existing test that same two-argument capture is never delivered, because it falls inside the window. Here it must be delivered, because it does not.

The second new test, `InitializeReadsTheStoredChoice`, covers reading a stored choice back. The existing test proves that " off\n" reads as disabled, but never that "on" with whitespace reads as enabled. It also never proves that a file `SetEnabled` wrote survives a fresh `Initialize`.

The new test starts from a nonexistent file, so Enabled is true. It calls `SetEnabled(false)` and re-initialises from the same path, so Enabled must be false. It then writes "\ton \r\n", which trims to "on", so Enabled must be true. Finally it toggles off and on, so the file must read back exactly "off" and then "on", without the whitespace it held before. The test ends enabled, so it leaves the static state as the other reporting tests expect. Every reporting test re-initialises anyway.

No production code changes, no existing check is loosened, and the only restructuring is the two helpers and the moved sleep. The new node names, "AtlasIP-Other" and "AtlasIP-Gone", do not collide with the existing ones. Each test deletes the nodes it creates, so the stand-in device directory ends as it started.

@@ -42,6 +42,13 @@
         state = NativeTunDevice.Read("AtlasIP-Read");
         Assert.Equal(28u, state.Problem);
         Assert.Equal(0xC0000490u, state.ProblemStatus);
+        // Another adapter has its own node: it stays absent while this one carries a problem.
+        Assert.NotEqual(node, Node("AtlasIP-Other"));
+        File.Delete(Node("AtlasIP-Other"));
+        TunnelDeviceState other = NativeTunDevice.Read("AtlasIP-Other");
+        Assert.True(other.Known);
+        Assert.False(other.Present);
+        Assert.Equal(13u, other.QueryResult);
         // A code without a status gives a status query result of 37 and no ProblemStatus, the same
         // rejection DecodeProblemStatus makes for a nonzero result at 204.
         File.WriteAllText(node, "31");
@@ -49,7 +56,17 @@
         Assert.Equal(31u, state.Problem);
         Assert.Equal(37u, state.StatusQueryResult);
         Assert.Null(state.ProblemStatus);
-        File.Delete(node);
+        // Rewriting the node to a clean code clears the earlier problem and status.
+        File.WriteAllText(node, "0");
+        state = NativeTunDevice.Read("AtlasIP-Read");
+        Assert.True(state.Present);
+        Assert.Equal(0u, state.Problem);
+        Assert.Null(state.ProblemStatus);
+        File.Delete(node);
+        // Once the node is gone again, the reading is absent with 13 as at the start.
+        state = NativeTunDevice.Read("AtlasIP-Read");
+        Assert.False(state.Present);
+        Assert.Equal(13u, state.QueryResult);
     }
 
     [Fact]
@@ -65,10 +82,34 @@
         // present reading.
         var error = Assert.Throws<Exception>(() => TunStartPolicy.WaitReleased(() => NativeTunDevice.Read("AtlasIP-Tun"), () => { }, 300));
         Assert.Contains("known=True present=True problem=0", error.Message);
+        // A node that carries a problem code is still a present device, so WaitReleased times out
+        // on it too, and the message shows the code.
+        File.WriteAllText(node, "28 0xC0000490");
+        error = Assert.Throws<Exception>(() => TunStartPolicy.WaitReleased(() => NativeTunDevice.Read("AtlasIP-Tun"), () => { }, 300));
+        Assert.Contains("present=True problem=28", error.Message);
+        File.WriteAllText(node, "0");
         // Deleting the node after 400 ms lets the next WaitReleased return normally.
         new Thread(() => { Thread.Sleep(400); File.Delete(node); }).Start();
         TunStartPolicy.WaitReleased(() => NativeTunDevice.Read("AtlasIP-Tun"), () => { }, 5000);
         Assert.False(File.Exists(node));
+    }
+
+    [Fact]
+    public void TunStartPolicyDoesNotWaitWhenAlreadySettled()
+    {
+        string node = Node("AtlasIP-Gone");
+        File.Delete(node);
+        // With no node from the start, WaitReleased has nothing to wait for and returns long
+        // before its 5000 ms budget.
+        var clock = Stopwatch.StartNew();
+        TunStartPolicy.WaitReleased(() => NativeTunDevice.Read("AtlasIP-Gone"), () => { }, 5000);
+        Assert.True(clock.ElapsedMilliseconds < 2000);
+        // With a clean node already there, WaitReady succeeds just as quickly.
+        File.WriteAllText(node, "0");
+        clock.Restart();
+        Assert.True(TunStartPolicy.WaitReady(() => true, () => true, () => NativeTunDevice.Read("AtlasIP-Gone"), () => { }, 5000));
+        Assert.True(clock.ElapsedMilliseconds < 2000);
+        File.Delete(node);
     }
 
     static string Folder { get { return Path.GetDirectoryName(typeof(CoreShutdown).Assembly.Location); } }
@@ -119,6 +160,8 @@
             // A start time off by a single tick is refused with 21, so the helper needs the exact
             // start time.
             Assert.Equal(21, CoreShutdown.RunSignalHelper(core.Id, ticks + 1));
+            // A tick early is refused just the same, so the comparison is for equality.
+            Assert.Equal(21, CoreShutdown.RunSignalHelper(core.Id, ticks - 1));
             // Another program with its own correct start time is also refused with 21, so matching
             // the start time alone is not enough.
             Assert.Equal(21, CoreShutdown.RunSignalHelper(other.Id, other.StartTime.ToUniversalTime().Ticks));
@@ -130,6 +173,21 @@
             Assert.Equal(0, CoreShutdown.RunSignalHelper(core.Id, ticks));
         }
     }
+
+    [Fact]
+    public void SignalHelperStopsTheCoreWithItsExactStartTime()
+    {
+        using (Process core = Start(Path.Combine(Folder, "sing-box.exe")))
+        {
+            long ticks = core.StartTime.ToUniversalTime().Ticks;
+            // The exact pid and start time of a running core are accepted: the helper returns 0
+            // and the core exits within 3 seconds, as it does through RequestGraceful.
+            Assert.Equal(0, CoreShutdown.RunSignalHelper(core.Id, ticks));
+            Assert.True(Gone(core));
+            // Asking again once it has gone still returns 0.
+            Assert.Equal(0, CoreShutdown.RunSignalHelper(core.Id, ticks));
+        }
+    }
 }
 
 public class ErrorReportingTests
@@ -155,10 +213,23 @@
         typeof(ErrorReporting).GetMethod("Flush", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
     }
 
+    // A capture made within about 3 seconds of the last one that went out is dropped. Every test
+    // waits this out before its first capture, so the order the tests run in does not matter.
+    static void WaitOutWindow()
+    {
+        Thread.Sleep(3100);
+    }
+
+    static string FreshPreference()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "reporting");
+    }
+
     [Fact]
     public void CapturedEventsReachTheCollectorWhileEnabled()
     {
-        string preference = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "reporting");
+        WaitOutWindow();
+        string preference = FreshPreference();
         ErrorReporting.Initialize(preference);
         Assert.True(ErrorReporting.Enabled);
         int before = Delivered().Length;
@@ -178,7 +249,7 @@
         Flush();
         Assert.Equal(before + 1, Delivered().Length);
 
-        Thread.Sleep(3100);
+        WaitOutWindow();
         ErrorReporting.SetEnabled(false);
         // SetEnabled stores the choice as "off" or "on" in the preference file.
         Assert.Equal("off", File.ReadAllText(preference));
@@ -197,4 +268,52 @@
         Flush();
         Assert.Equal(before + 1, Delivered().Length);
     }
+
+    [Fact]
+    public void DeliveryResumesOnceTheWindowHasPassed()
+    {
+        WaitOutWindow();
+        ErrorReporting.Initialize(FreshPreference());
+        Assert.True(ErrorReporting.Enabled);
+        int before = Delivered().Length;
+        // An elapsed time under the limit is sent as it is, not clamped.
+        ErrorReporting.Capture("core_exit", "launch_core", 1500, 2, true, false, 28, 0xC0000490L);
+        string[] sent = WaitForDelivery(before);
+        Assert.Single(sent);
+        Assert.Contains("\"elapsedMs\": 1500", sent[0]);
+        Flush();
+        Assert.Equal(before + 1, Delivered().Length);
+        // Once the window has passed, the same capture that was dropped right after a delivery
+        // goes out.
+        WaitOutWindow();
+        ErrorReporting.Capture("tun_timeout", "connect");
+        sent = WaitForDelivery(before + 1);
+        Assert.Single(sent);
+        Assert.Contains("\"category\": \"tun_timeout\"", sent[0]);
+        Assert.Contains("\"stage\": \"connect\"", sent[0]);
+        Flush();
+        Assert.Equal(before + 2, Delivered().Length);
+    }
+
+    [Fact]
+    public void InitializeReadsTheStoredChoice()
+    {
+        string preference = FreshPreference();
+        // A preference file that does not exist yet leaves reporting enabled.
+        ErrorReporting.Initialize(preference);
+        Assert.True(ErrorReporting.Enabled);
+        ErrorReporting.SetEnabled(false);
+        // A fresh Initialize from the same file keeps the stored "off".
+        ErrorReporting.Initialize(preference);
+        Assert.False(ErrorReporting.Enabled);
+        // "on" with surrounding whitespace reads as enabled once trimmed.
+        File.WriteAllText(preference, "\ton \r\n");
+        ErrorReporting.Initialize(preference);
+        Assert.True(ErrorReporting.Enabled);
+        // SetEnabled rewrites the file with the bare word, dropping the whitespace.
+        ErrorReporting.SetEnabled(false);
+        Assert.Equal("off", File.ReadAllText(preference));
+        ErrorReporting.SetEnabled(true);
+        Assert.Equal("on", File.ReadAllText(preference));
+    }
 }
